The window manager can open and close a window only by its exact name. It keeps no record of which windows it has opened or in what order. A back button, a "close the current popup" action or a scene reset must therefore know and track the names itself. Each caller ends up keeping its own list, and those lists drift apart.

The manager should remember the order in which windows were opened through it. It should be able to report the topmost one that is still open, close just that one, and close everything it opened, from the top down. Windows that were closed some other way must not count as open.

Today the manager is a thin layer over UiController. OpenWindow checks that a page with the given name exists, invokes the before-callback and calls UiController.Open or UiController.OpenModal. CloseWindow does the same check and forwards to UiController.Close. The query methods IsOpen, IsOpening, IsClosing and IsOpenOrOpening ask UiController about one name at a time. Nothing here answers the question "which window is on top right now?". The only way to close a window is to already know its name.

That gap is what forces callers to keep their own bookkeeping. A back-button handler has to remember that PanelShowBox was opened after PanelHint. A tutorial step that wants a clean screen has to list every panel it might have shown. The manager is the one place every open request already passes through, so it is the natural owner of that order.

I give the manager a list of window names in opening order, where the last entry is the top. OpenWindow records the name only after GetPage has confirmed that the page exists, so the early return for an unknown name leaves the list untouched. I record it before UiController.Open or OpenModal runs, right after the before-callback. If the same window is opened again while it is already in the list, I remove it and append it again. Re-opening therefore raises the window to the top instead of duplicating it. Names in the list stay unique, and I rely on that later.

CloseWindow removes the name from the list just before it calls UiController.Close. It stays after the page-existence check, which matches how opening records the name. A name that fails GetPage can never have been recorded in the first place. The callbacks and the close trigger are unchanged, so the existing test that expects "before" and then "after" around closing PanelShowBox still holds. IsClosing still reports true right after the call because nothing here touches UiController's state.

The list alone can go stale. Code elsewhere may call UiController.Close directly, or a page may close itself through its own animation. So before answering any question about the top, I prune every entry for which IsOpenOrOpening is false. I considered pruning on IsOpen alone, but right after OpenWindow a page is only opening; the tests assert IsOpening("PanelHint") immediately after opening. A freshly opened window must count as present, so IsOpenOrOpening is the right test. A page that is closing is neither open nor opening, so it drops out. That is what a back button wants: a window that is already on its way out should not be closed a second time. Pruning is lazy and happens only when the top or the full set is asked for. That keeps OpenWindow and CloseWindow as cheap as they are now.

The public surface follows from the list. One method returns the name of the top window, or null when nothing opened through the manager is still up. A second closes that top window, passes through an optional after-close callback and returns whether anything was closed. A back-button handler can then fall through to its own behaviour when the result is false. A third closes all tracked windows from the top down. I route these through CloseWindow instead of calling UiController.Close directly, so the list maintenance lives in one place and subclasses such as the HGL manager see the same path. isModal is passed as false because, as the existing comment in CloseWindow states, UiController remembers whether a page was opened modally. The flag does not matter when closing.

For closing everything I walk the list backwards by index. Each CloseWindow call removes exactly the entry at the current index, because names are unique, so decrementing the index stays correct and no copy of the list is needed. Closing from the top down also means a modal that sits over a regular window closes before the window beneath it. That is the order a user would expect.

An example shows the difference. Suppose a caller opens PanelHint normally and then PanelShowBox modally. Today the manager can only answer per-name questions, and to close "whatever is on top" the caller must already know it is PanelShowBox. With the list, asking for the top after pruning gives PanelShowBox. Closing the top calls CloseWindow with that name, so the list becomes just PanelHint, and asking again gives PanelHint. Now suppose something closes PanelHint behind the manager's back. IsOpenOrOpening("PanelHint") becomes false, pruning empties the list, the top is null, and closing the top returns false without touching UiController.

Callers that exist today are unaffected. OpenWindow and CloseWindow keep their signatures, early returns and callback order, and GetWindow and the per-name queries are untouched. The class comment gains a note that the manager now remembers opening order, and each new member carries a short comment in the file's style. A test should pin down several things. Reopening an already tracked window moves it to the top. A window closed directly through UiController no longer reports as top. Closing the top on an empty list returns false. Closing all windows leaves each previously opened window closing and the top null afterwards.

@@ -8,6 +8,7 @@
 namespace RENDATIA
 {
     // Окна - страницы UiController сцены; менеджер открывает и закрывает их по имени
+    // и помнит порядок, в котором открывал их, чтобы закрывать верхнее окно или все сразу
     public class RENDATIA_WindowManager : LocalSingletonBehaviour<RENDATIA_WindowManager>
     {
         const string OPEN_TRIGGER = "Open";
@@ -15,6 +16,9 @@
 
         // список страниц UiController (закрытое сериализуемое поле контроллера)
         static readonly FieldInfo pagesField = typeof(UiController).GetField("m_pagesList", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // имена окон, открытых через менеджер, в порядке открытия; последнее - верхнее
+        readonly List<string> openOrder = new List<string>();
 
         #region Publics
 
@@ -29,6 +33,9 @@
             {
                 onBeforeOpen.Invoke();
             }
+            // повторное открытие поднимает окно наверх, а не дублирует его
+            openOrder.Remove(name);
+            openOrder.Add(name);
             if (isModal)
             {
                 UiController.OpenModal(name, OPEN_TRIGGER, onAfterOpen);
@@ -50,6 +57,7 @@
             {
                 onBeforeClose.Invoke();
             }
+            openOrder.Remove(name);
             // третий параметр UiController.Close вызывается, когда страница закрылась
             UiController.Close(name, CLOSE_TRIGGER, onAfterClose);
         }
@@ -81,6 +89,36 @@
             return IsOpen(name) || IsOpening(name);
         }
 
+        // имя верхнего из окон, открытых через менеджер и ещё не закрытых, или null
+        public string GetTopWindow()
+        {
+            PruneClosed();
+            return openOrder.Count > 0 ? openOrder[openOrder.Count - 1] : null;
+        }
+
+        // закрывает верхнее окно; false, если закрывать нечего
+        public bool CloseTopWindow(Action onAfterClose = null)
+        {
+            string top = GetTopWindow();
+            if (top == null)
+            {
+                return false;
+            }
+            CloseWindow(null, onAfterClose, top, false, false);
+            return true;
+        }
+
+        // закрывает все окна, открытые через менеджер, сверху вниз
+        public void CloseAllWindows()
+        {
+            PruneClosed();
+            // имена в списке уникальны, CloseWindow убирает ровно элемент с индексом i
+            for (int i = openOrder.Count - 1; i >= 0; i--)
+            {
+                CloseWindow(null, null, openOrder[i], false, false);
+            }
+        }
+
         #endregion
 
         #region Privates
@@ -91,6 +129,12 @@
             return pages.FirstOrDefault(x => x.Name == name);
         }
 
+        // окна, закрытые в обход менеджера или уже закрывающиеся, больше не считаются открытыми
+        void PruneClosed()
+        {
+            openOrder.RemoveAll(x => !IsOpenOrOpening(x));
+        }
+
         #endregion
     }
 }
